Several query methods on SkillInstance build a simple yes/no answer through mutable locals and nested ifs, and the rule that a force-equip modifier locks a skill in place is written out twice. TryRemoveUpgrades is harder still to follow: it calls itself, discards the nested result and depends on the skill id having been rewritten just beforehand. Please simplify these methods so that each rule reads directly and is stated once, and so that the walk down the upgrade chain is plain to follow. Results, removal order, the saved format and all public signatures must stay as they are.

The common trait of these methods is that the answer is assembled rather than stated. GetIsUpgraded starts with a false local, looks up an unlock, nests two ifs and sets the local to true. GetHasSkillModifierOfSource starts false, flips to true, then narrows with three &= lines. The reader has to simulate a variable to recover what is really one boolean expression.

There is also a real duplication. GetCanChangeEquip checks m_SkillModifier for null and then reads m_SkillModifierDefinition.m_IsForceEquip, and GetHasSkillModifierWithForceEquip does the same two steps under its own name. If the meaning of force equip ever grows a second condition, one of the two can easily be missed, and a skill could then count as forced while still being offered for unequipping. I want GetCanChangeEquip to ask the named method, so the rule has one home.

For example, take a skill with m_IsAlwaysEquipped false and a modifier whose m_IsForceEquip is true. Today canChangeEquip goes true, stays true after the first &=, and becomes false after the second. With the direct form, the expression is not-false and not-true, which is false. Without a modifier, both forms give true. One small difference is that an always-equipped skill no longer gets as far as its modifier's definition, because the conjunction stops early; the answer there is false either way.

TryRemoveUpgrades is the part that costs the most to read. Each call looks up the skill data for m_SkillId, finds the unlock, removes and records it, then scans RequirementIds for the first entry that is a skill key. On a hit it writes m_SkillId, calls itself and throws away the returned value, setting wasRemoved itself. The recursion passes its real argument through a field, which is why a comment has to warn that the assignment must come first.

That is a loop in disguise: the only state carried from level to level is m_SkillId, and nothing happens after the nested call except setting a flag and breaking out. So I write it as a loop that holds the current unlock definition, ends when there is none or when no requirement names a skill, and otherwise steps the id back and looks up again. The assignment still has to precede the lookup, but now both sit next to each other in the same body.

Two small private helpers keep that loop short. One goes from the current skill id through the skill data to its unlock definition; the other returns the first requirement that is a skill key, or null. The first is needed both before the loop and at the end of each pass, so without it the two-step lookup would appear twice. The second turns a foreach with a break inside a loop into a single value, which avoids having two levels of break to untangle.

Consider a chain where C requires B, B requires A, and A has an unlock with no requirements. Today the outer call removes and records C's unlock, sets the id to B and recurses; that call handles B and sets the id to A; the third handles A and returns false, which is ignored. The list holds C, B, A, the id is A and the outer result is true. The loop makes three passes with the same removals in the same order, stops when A yields no previous skill, and returns true with the id at A.

The boundary cases also line up. A skill whose unlock has no skill requirement still has its own unlock removed, yet the method returns false, because the id never moved. That looks odd but the summary describes it, and I keep it. A skill with no unlock definition removes nothing and returns false. An id with no skill data still fails on the unguarded GetUnlockId call, as the summary warns, and I am not softening that here.

A requirement cycle is the one input where the shape matters. Now it recurses until the stack runs out; as a loop it would never finish. Both are failures on broken data, and I would not add cycle detection under the banner of a simplification. Whether unlock data is validated for cycles elsewhere still has to be checked, but neither version supports them.

I considered reusing the new unlock lookup in GetIsUpgraded, since both methods end at an UnlockDefinition. That would be wrong: GetIsUpgraded looks the unlock up by m_SkillId directly, while the removal walk goes through GetUnlockId on the skill data. If the two ids ever differ, merging them would change an answer, so GetIsUpgraded keeps its own lookup and only loses the scaffolding. The remark about chained unlocks stays, because it explains why having requirements means upgraded.

The modifier queries test m_SkillModifier against null directly instead of calling GetHasSkillModifier, which probably amounts to the same check. The gain is that nullable analysis follows a direct test, so the null-forgiving operators can go. In GetIsSkillModifierSourceTags an early null return covers both a missing modifier and any source other than RELATIONSHIP, and a missing relationship definition still gives null.

FromJson first assigns null to a non-nullable local and overwrites it on the next line, then nests the profile check in an if. I make the first a plain initialisation and move the profile question into a private method. The order of evaluation matters: a skill saved as unlocked must not consult the library or the profile at all, and a skill without data must not reach the profile. Short-circuiting keeps both. I leave the comparison on ActorDataSkill as an explicit != null rather than a null-conditional call, in case that type defines its own equality.

Serialisation works per field, so I add only methods and no instance fields; what gets written should therefore stay the same. Callers are unaffected as well: the roster code calls TryRemoveUpgrades with a null list and ignores the result, SkillUtils asks GetHasSkillModifierWithForceEquip about two skills, and all those signatures stand. The summary on TryRemoveUpgrades says it recurses, so its wording has to change with the body.

A test worth having pins the three-level chain: the order of the recorded unlocks, the final id and the true result, plus the single-level case that records one unlock and returns false. For the equip rule, the four combinations of always-equipped and force-equip are enough, with only the both-false one giving true. The existing round trip through ToJson and FromJson in the tests already touches the loading path; a locked skill whose unlock the profile has would cover the remaining branch.

@@ -57,11 +57,7 @@
         /// </summary>
         public bool GetCanChangeEquip()
         {
-            bool canChangeEquip = true;
-            canChangeEquip &= !m_IsAlwaysEquipped;
-            if (m_SkillModifier != null)
-                canChangeEquip &= !m_SkillModifier.m_SkillModifierDefinition.m_IsForceEquip;
-            return canChangeEquip;
+            return !m_IsAlwaysEquipped && !GetHasSkillModifierWithForceEquip();
         }
         /// <summary>
         /// Equipping places this skill just above the group's current highest order. Unequipping
@@ -116,54 +112,65 @@
         /// </summary>
         public bool GetIsUpgraded()
         {
-            bool isUpgraded = false;
-
             UnlockDefinition currentUnlockDefinition = Library<string, UnlockDefinition>.Instance.GetLibraryElement(m_SkillId);
-            if (currentUnlockDefinition != null)
-            {
-                if (currentUnlockDefinition.RequirementIds.Count > 0)
-                    isUpgraded = true; // since we chain unlocks, an unlock with requirements means it has been upgraded
-            }
-
-            return isUpgraded;
-        }
-
-        /// <summary>
-        /// Removes this level's unlock from the container and records it in outRemovedUnlocks, if
-        /// either is given. It then switches m_SkillId to the first requirement that names a skill,
-        /// and recurses. For a chain C→B→A it removes C's unlock, then B's, then A's if A has one,
-        /// and leaves the id as A. The result is true if the first level stepped back at least
-        /// once. m_SkillId must be a library skill, because that lookup is used without a null
-        /// check.
+            // since we chain unlocks, an unlock with requirements means it has been upgraded
+            return currentUnlockDefinition != null && currentUnlockDefinition.RequirementIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Walks the upgrade chain back to its base skill. Each level's unlock is removed from the
+        /// container and recorded in outRemovedUnlocks, if either is given, and m_SkillId then
+        /// steps back to the previous skill. For a chain C→B→A it removes C's unlock, then B's,
+        /// then A's if A has one, and leaves the id as A. The result is true if the id stepped back
+        /// at least once. m_SkillId must be a library skill, because that lookup is used without a
+        /// null check.
         /// </summary>
         public bool TryRemoveUpgrades(UnlockContainer? unlockContainer, List<UnlockDefinition>? outRemovedUnlocks = null)
         {
             bool wasRemoved = false;
 
-            ActorDataSkill actorDataSkill = Library<string, ActorDataSkill>.Instance.GetLibraryElement(m_SkillId);
-            UnlockDefinition currentUnlockDefinition = Library<string, UnlockDefinition>.Instance.GetLibraryElement(actorDataSkill.GetUnlockId());
-
-            if (currentUnlockDefinition != null)
+            UnlockDefinition? currentUnlockDefinition = GetSkillDataUnlockDefinition();
+            while (currentUnlockDefinition != null)
             {
                 if (unlockContainer != null)
                     unlockContainer.RemoveUnlock(currentUnlockDefinition);
-				outRemovedUnlocks?.Add(currentUnlockDefinition);
-
-                foreach (string requirementId in currentUnlockDefinition.RequirementIds)
-                {
-                    if (Library<string, ActorDataSkill>.Instance.GetHasLibraryKey(requirementId))
-                    {
-                        // Must be set before the recursive call, because the recursion reads
-                        // m_SkillId to find the next level.
-                        m_SkillId = requirementId;
-                        TryRemoveUpgrades(unlockContainer, outRemovedUnlocks);
-                        wasRemoved = true;
-                        break;
-                    }
-                }
+                outRemovedUnlocks?.Add(currentUnlockDefinition);
+
+                string? previousSkillId = GetPreviousSkillId(currentUnlockDefinition);
+                if (previousSkillId == null)
+                    break;
+
+                // Must be set before the next lookup, which reads m_SkillId.
+                m_SkillId = previousSkillId;
+                wasRemoved = true;
+                currentUnlockDefinition = GetSkillDataUnlockDefinition();
             }
 
             return wasRemoved;
+        }
+
+        /// <summary>
+        /// The unlock named by the skill data of the current skill id, or null when the library has
+        /// no such unlock.
+        /// </summary>
+        private UnlockDefinition? GetSkillDataUnlockDefinition()
+        {
+            ActorDataSkill actorDataSkill = Library<string, ActorDataSkill>.Instance.GetLibraryElement(m_SkillId);
+            return Library<string, UnlockDefinition>.Instance.GetLibraryElement(actorDataSkill.GetUnlockId());
+        }
+
+        /// <summary>
+        /// The first requirement that names a skill, or null at the base of the upgrade chain.
+        /// </summary>
+        private static string? GetPreviousSkillId(UnlockDefinition unlockDefinition)
+        {
+            foreach (string requirementId in unlockDefinition.RequirementIds)
+            {
+                if (Library<string, ActorDataSkill>.Instance.GetHasLibraryKey(requirementId))
+                    return requirementId;
+            }
+
+            return null;
         }
 
         public void SetSkillModifier(SkillModifierInstance? skillModifier)
@@ -179,17 +186,10 @@
         /// </summary>
         public bool GetHasSkillModifierOfSource(SourceType sourceType, string sourceId, uint sourceActorGuid)
         {
-            bool hasSkillModifierFromSource = false;
-
-            if (GetHasSkillModifier())
-            {
-                hasSkillModifierFromSource = true;
-                hasSkillModifierFromSource &= (m_SkillModifier!.m_SourceType == sourceType);
-                hasSkillModifierFromSource &= (m_SkillModifier!.m_SourceId == sourceId);
-                hasSkillModifierFromSource &= (m_SkillModifier!.m_SourceActorGuid == sourceActorGuid);
-            }
-
-            return hasSkillModifierFromSource;
+            return m_SkillModifier != null
+                && m_SkillModifier.m_SourceType == sourceType
+                && m_SkillModifier.m_SourceId == sourceId
+                && m_SkillModifier.m_SourceActorGuid == sourceActorGuid;
         }
         /// <summary>
         /// Returns tags only for a relationship-sourced modifier whose relationship definition
@@ -197,26 +197,15 @@
         /// </summary>
         public IReadOnlyList<string>? GetIsSkillModifierSourceTags()
         {
-            IReadOnlyList<string>? modifierTags = null;
-            if (GetHasSkillModifier() && m_SkillModifier!.m_SourceType == SourceType.RELATIONSHIP)
-            {
-                AffinityRelationshipDefinition? affinityRelationshipDefinition = Library<string, AffinityRelationshipDefinition>.Instance.GetLibraryElement(m_SkillModifier.m_SourceId);
-                if (affinityRelationshipDefinition != null)
-                    modifierTags = affinityRelationshipDefinition.m_Tags;
-            }
-            return modifierTags;
+            if (m_SkillModifier == null || m_SkillModifier.m_SourceType != SourceType.RELATIONSHIP)
+                return null;
+
+            AffinityRelationshipDefinition? affinityRelationshipDefinition = Library<string, AffinityRelationshipDefinition>.Instance.GetLibraryElement(m_SkillModifier.m_SourceId);
+            return affinityRelationshipDefinition != null ? affinityRelationshipDefinition.m_Tags : null;
         }
         public bool GetHasSkillModifierWithForceEquip()
         {
-            bool hasSkillModifierWithForceEquip = false;
-
-            if (GetHasSkillModifier())
-            {
-                if (m_SkillModifier!.m_SkillModifierDefinition.m_IsForceEquip)
-                    hasSkillModifierWithForceEquip = true;
-            }
-
-            return hasSkillModifierWithForceEquip;
+            return m_SkillModifier != null && m_SkillModifier.m_SkillModifierDefinition.m_IsForceEquip;
         }
 
         public JToken ToJson()
@@ -230,17 +219,21 @@
         /// </summary>
         public static SkillInstance FromJson(JToken data)
         {
-            SkillInstance skillInstance = null;
-            skillInstance = JsonSerializationUtils.PerFieldFromJson<SkillInstance>(data);
-
-            if (!skillInstance.m_IsUnlocked)
-            {
-                ActorDataSkill actorDataSkill = Library<string, ActorDataSkill>.Instance.GetLibraryElement(skillInstance.SkillId);
-                if (actorDataSkill != null && ProfileBhv.Instance.GetCurrentProfile().GetIsUnlocked(actorDataSkill.GetUnlockId()))
-                    skillInstance.SetIsUnlocked();
-            }
+            SkillInstance skillInstance = JsonSerializationUtils.PerFieldFromJson<SkillInstance>(data);
+
+            if (!skillInstance.m_IsUnlocked && skillInstance.GetIsUnlockedInCurrentProfile())
+                skillInstance.SetIsUnlocked();
 
             return skillInstance;
+        }
+
+        /// <summary>
+        /// False when the library has no skill data for the current skill id.
+        /// </summary>
+        private bool GetIsUnlockedInCurrentProfile()
+        {
+            ActorDataSkill actorDataSkill = Library<string, ActorDataSkill>.Instance.GetLibraryElement(m_SkillId);
+            return actorDataSkill != null && ProfileBhv.Instance.GetCurrentProfile().GetIsUnlocked(actorDataSkill.GetUnlockId());
         }
     }
 }
